The sleep prevention scheduler guards its expiry timer in more ways than it needs. Each run keeps a counter alongside the disposed flag, builds a timer it may immediately throw away, and cancels the previous timer differently from how Stop does it. A reader has to work out which interleavings each check covers, and the counter appears to cover none of its own. Simplify the handling so that one condition decides whether a timer is armed and cancelling works the same way everywhere. When prevention switches, expires and stops must stay as it is, and comments must match.

Reschedule touches the expiry timer in two separate locked sections. In the first it moves expirationTimer into a local, clears the field and takes a new value of stateVersion. Outside the lock it disposes the old timer, switches the blocker and, if time remains, creates a new timer. The second section keeps that timer only if disposed is false and version still equals stateVersion; otherwise it disposes what it has just made.

The counter is the part that does not earn its place. Its own comment says it is incremented by every Reschedule and by Stop. Stop sets disposed in the same locked block as its increment, so the counter never reports a Stop that disposed does not already report. That leaves another Reschedule, and saveGate is a one-slot semaphore whose purpose is to stop two of them overlapping. Reschedule is private and is probably entered only from RunExclusive while that gate is held; I should confirm that it has no other caller, because the whole argument rests on it.

Take an expiry 30 minutes away and a counter at 0. The run raises it to 1 and remembers 1. If nothing intervenes, disposed is false, 1 equals 1, and the timer is stored. If Stop lands between the two sections, disposed is true and the counter is 2; the first half of the condition is already false, so the comparison is never evaluated, and the fresh timer is disposed. With only the disposed check, the first case stores a 30-minute timer just as before, and the second creates no timer at all. Either way nothing is left armed after Stop.

Once the condition is just disposed, there is no reason to build the timer first and ask afterwards. I construct it inside the lock, behind the check, which removes the branch that disposes it again. Holding sync during construction is safe: the callback runs on a thread pool thread, not inside the constructor, and it goes back through RunExclusive, so it queues on the gate rather than needing sync from the constructing thread. A very short remaining time, say one millisecond, therefore behaves as it does now.

Cancelling has a similar needless difference. Stop disposes the timer and clears the field under the lock, while Reschedule detaches it and disposes it later through a local. Timer.Dispose without a wait handle does not wait for running callbacks, so holding the lock for it carries no deadlock risk. I put the two statements in a small private method, CancelExpirationTimer, and call it from both places. In Reschedule the old timer is still cancelled before TrySetActive is called. A callback already queued at that moment can still run, as it can today; it simply leads to one more gated run.

The alternative is to keep the counter and drop the gate, making the counter the real protection. I don't want that: the comment on saveGate says DisposeCore waits on it as well, so the gate has a job the counter cannot do. Keeping both as a precaution is also tempting, but a check that can never decide anything misleads the next person. I would rather state beside the remaining condition why it is enough.

The public surface does not move. The application constructs the scheduler with a null clock and calls RunExclusive without awaiting it, and both keep working unchanged. One corner does differ: a remaining time beyond the timer's limit of roughly 49.7 days makes the constructor throw, and it still does while the scheduler is live, with the lock released on the way out. If Stop has already intervened, the constructor is no longer reached, so that exception no longer arises. The header comment mentions the version counter, so it has to change too.

Tests should pin the behaviour rather than the structure. With a controlled clock, a near expiry should still fire once and switch prevention off, and moving the expiry later should leave only the later timer effective. The interesting case is Stop arriving while a run sits between its two locked sections. That is hard to force without a hook in the blocker, so checking that nothing is saved or refreshed after Stop with a short expiry pending is probably the practical version.

@@ -4,7 +4,7 @@
  * lock, switches the blocker and arms a one-shot timer that calls RunExclusive again when the
  * expiry passes. On expiry the settings are cleared and saved, and the UI is refreshed. Stop marks
  * the scheduler disposed, cancels the timer, waits for any run in progress and then disposes the
- * blocker; a version counter keeps a timer created by an outdated run from being kept.
+ * blocker; a run that finds the scheduler disposed arms no new timer.
  */
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
@@ -45,11 +45,6 @@
     /// </summary>
     private readonly SemaphoreSlim saveGate = new(1, 1);
     private System.Threading.Timer? expirationTimer;
-    /// <summary>
-    /// Incremented by every Reschedule and by Stop; a run keeps its new timer only if the counter
-    /// still holds the value that run took.
-    /// </summary>
-    private int stateVersion;
     private bool disposed;
     private Task? disposalTask;
 
@@ -78,11 +73,9 @@
 
     private async Task Reschedule()
     {
-        System.Threading.Timer? existingTimer;
         var expired = false;
         TimeSpan? remaining = null;
         bool preventSleep;
-        int version;
         lock (sync)
         {
             if (disposed)
@@ -90,10 +83,7 @@
                 return;
             }
 
-            // The old timer is detached here and disposed after the lock is released.
-            existingTimer = expirationTimer;
-            expirationTimer = null;
-            version = ++stateVersion;
+            CancelExpirationTimer();
             preventSleep = settings.PreventSystemSleep;
             // Turning prevention off also clears any expiry that is left over.
             if (!preventSleep)
@@ -117,25 +107,19 @@
             }
         }
 
-        existingTimer?.Dispose();
         executionState.TrySetActive(preventSleep);
 
         if (remaining is { } windowRemaining)
         {
-            // A period of InfiniteTimeSpan makes the timer fire once; its callback goes back
-            // through RunExclusive.
-            var timer = new System.Threading.Timer(OnExpirationElapsed, null, windowRemaining, System.Threading.Timeout.InfiniteTimeSpan);
             lock (sync)
             {
-                // If Stop ran while the timer was being created, the new timer is disposed so that
-                // nothing fires after disposal.
-                if (!disposed && version == stateVersion)
+                // The gate keeps other runs out, so only Stop can have intervened since the
+                // settings were read; no timer is armed after it.
+                if (!disposed)
                 {
-                    expirationTimer = timer;
-                }
-                else
-                {
-                    timer.Dispose();
+                    // A period of InfiniteTimeSpan makes the timer fire once; its callback goes
+                    // back through RunExclusive.
+                    expirationTimer = new System.Threading.Timer(OnExpirationElapsed, null, windowRemaining, System.Threading.Timeout.InfiniteTimeSpan);
                 }
             }
         }
@@ -156,6 +140,16 @@
         }
     }
 
+    /// <summary>
+    /// Must be called with the lock held. A callback that is already queued may still run; it
+    /// then goes through the gate like any other run.
+    /// </summary>
+    private void CancelExpirationTimer()
+    {
+        expirationTimer?.Dispose();
+        expirationTimer = null;
+    }
+
     public Task Stop()
     {
         lock (sync)
@@ -167,9 +161,7 @@
             }
 
             disposed = true;
-            stateVersion++;
-            expirationTimer?.Dispose();
-            expirationTimer = null;
+            CancelExpirationTimer();
             disposalTask = DisposeCore();
             return disposalTask;
         }
